When a spline series takes its colors from individual points, every segment between two points is drawn entirely in the color of its end point. A point's color therefore covers only the curve leading up to it and never the curve just after it, which makes a highlighted point look off-center. Whoever creates the point splitter should be able to ask for the color to change halfway between neighboring points along X instead, with the curve keeping its exact shape and no gap at the change. Without that request, coloring stays as it is today.

BezierPointSplitter.SplitStrip looks up one style per segment, from the X of the last entry in bezierPoints, and gives that style to all three control points of the segment. The start point's color has no say. If the last strip has another style, a new strip begins right at the segment start, so the color always flips exactly on the previous point. That is a sensible default, but it means a point's color lies wholly on its left side, and there is no way to ask for anything else: the constructor takes only the colorizer.

What I want is an opt-in mode where the flip happens midway along X. Each interior point then has its color on both sides, and the first point of a series finally shows its own color on the curve. The choice belongs in the constructor, because it is a fixed property of how the splitter colors and not something that varies from segment to segment. I keep the one-argument constructor and have it pass false, so code that creates the splitter today compiles and behaves as before.

For the cut itself I reuse BezierSplitCalculator rather than interpolating by hand. It already offers the parameter for a given X, the Y at a parameter, and a split that returns the left control points and keeps the right ones. Cutting at parameter 0.5 would be simpler, but that is halfway along X only when the inner control points are spaced symmetrically about the middle; with uneven tangents the color change would drift toward one point. Deriving from BezierColorizerSplitter is another possibility, but the pieces I want depend on argument position, not on the turning points of a value, so that machinery does not fit.

Take a segment (0,0), (1,3), (2,3), (3,0), with red at X 0 and blue at X 3, and no strips yet. Today one blue strip starts at (0,0) and receives (1,3), (2,3), (3,0). In the new mode the middle is X 1.5, reached at parameter 0.5 with Y 2.25. A red strip starts at (0,0) and receives (0.5,1.5), (1,2.25), (1.5,2.25); a blue strip then starts at (1.5,2.25) and receives (2,2.25), (2.5,1.5), (3,0). Both pieces together trace the same curve, and they share the middle point, so there is no gap.

If the next segment runs from that blue point to another blue one, the two styles are equal and I make no cut at all. The whole segment goes onto the existing blue strip, exactly as in the default mode. This keeps the output free of needless pieces, and it also covers a null colorizer, since both lookups then yield a null color and should compare equal.

A vertical segment needs care. If all four control points sit at X 2, no single parameter corresponds to the middle, and the calculator probably returns an empty list. Indexing it blindly would throw, so I check the count and fall back to the end point's color for the whole segment. When X doubles back and several parameters match, I take the first; any of them is a true point on the curve, so the shape still holds.

Choosing between extending the last strip and starting a new one is now needed for each half as well as for the whole segment, so that rule moves into one small helper, with its test for an empty strip list intact. One side effect is that the segment start is read on every call, not only when a new strip begins. A cubic segment always has four points, so this should be harmless. Filled series that pair a strip with a lower curve may assume strips begin at data points, so that combination still has to be checked before anyone turns the mode on there.

Tests should pin down the red and blue example in both modes, including the shared middle point and the order of the strips. They should also cover equal neighboring colors producing one strip, a run of three points where the middle color spans both sides without an extra strip at the point, an unevenly spaced segment whose cut still lands on the X midpoint, and the vertical fallback.

@@ -4,9 +4,10 @@
  * four control points into polynomial coefficients, finds the t where the curve reaches a given X
  * or a Y extremum, and splits at t, keeping the right-hand part as its current curve. The
  * colorizer splitters take the newest segment from the end of the drawing points, cut it at color
- * changes and extremums, and append control points to the last strip or to a new one. Strips live
- * in a container created on first use or set from outside, so state carries from one segment call
- * to the next.
+ * changes and extremums, and append control points to the last strip or to a new one. The point
+ * splitter colors a segment by its end point or, on request, each half by the point nearer to it.
+ * Strips live in a container created on first use or set from outside, so state carries from one
+ * segment call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -385,10 +386,17 @@
             }
         }
     }
+    /// <summary>
+    /// Colors each segment by its end point or, with splitAtMiddle, gives each half the color of
+    /// the point nearer to it along X.
+    /// </summary>
     public class BezierPointSplitter : BezierSplitter {
         readonly IPointSegmentColorizer segmentColorizer;
-        public BezierPointSplitter(IPointSegmentColorizer segmentColorizer) {
+        readonly bool splitAtMiddle;
+        public BezierPointSplitter(IPointSegmentColorizer segmentColorizer) : this(segmentColorizer, false) { }
+        public BezierPointSplitter(IPointSegmentColorizer segmentColorizer, bool splitAtMiddle) {
             this.segmentColorizer = segmentColorizer;
+            this.splitAtMiddle = splitAtMiddle;
         }
         /// <summary>
         /// Matches the first point whose Argument equals the X rounded to 9 decimals; no match
@@ -404,15 +412,35 @@
             }
             return new GeometryStripStyle(segmentColorizer?.GetColor(points, index));
         }
+        void AppendControlPoints(GeometryStripStyle stripStyle, GRealPoint2D startPoint, IEnumerable<GRealPoint2D> controlPoints) {
+            var lastStrip = StripContainer.Strips.LastOrDefault();
+            // Count is tested first because lastStrip is null when there are no strips; a new
+            // strip starts at startPoint, so adjoining strips share that point.
+            if(StripContainer.Strips.Count == 0 || !lastStrip.Style.Equals(stripStyle))
+                lastStrip = ProcessNewStrip(stripStyle, startPoint);
+            lastStrip.DrawingPoints.AddRange(controlPoints);
+        }
         public override bool SplitStrip(IList<RefinedPoint> points, List<GRealPoint2D> bezierPoints) {
             int count = bezierPoints.Count - 1;
-            GeometryStripStyle stripStyle = GetStripStyle(points, bezierPoints[count].X);
-            var lastStrip = StripContainer.Strips.LastOrDefault();
-            // Count is tested first because lastStrip is null when there are no strips; a new
-            // strip starts at the segment start, so adjoining strips share that point.
-            if(StripContainer.Strips.Count == 0 || !lastStrip.Style.Equals(stripStyle))
-                lastStrip = ProcessNewStrip(stripStyle, bezierPoints[count - BezierStep]);
-            lastStrip.DrawingPoints.AddRange(new[] { bezierPoints[count - 2], bezierPoints[count - 1], bezierPoints[count] });
+            GRealPoint2D startPoint = bezierPoints[count - BezierStep];
+            GRealPoint2D endPoint = bezierPoints[count];
+            GeometryStripStyle endStyle = GetStripStyle(points, endPoint.X);
+            if(splitAtMiddle) {
+                GeometryStripStyle startStyle = GetStripStyle(points, startPoint.X);
+                if(!startStyle.Equals(endStyle)) {
+                    var calculator = new BezierSplitCalculator(startPoint, bezierPoints[count - 2], bezierPoints[count - 1], endPoint);
+                    double middleX = startPoint.X + (endPoint.X - startPoint.X) / 2;
+                    List<double> roots = calculator.CalcParameterTForX(middleX);
+                    // A vertical segment has no single t for its middle and keeps the end color.
+                    if(roots.Count > 0) {
+                        var middlePoint = new GRealPoint2D(middleX, calculator.CalcCoordinateY(roots[0]));
+                        AppendControlPoints(startStyle, startPoint, calculator.Split(middlePoint, roots[0]));
+                        AppendControlPoints(endStyle, middlePoint, calculator.GetCurrentPoints());
+                        return true;
+                    }
+                }
+            }
+            AppendControlPoints(endStyle, startPoint, new[] { bezierPoints[count - 2], bezierPoints[count - 1], endPoint });
             return true;
         }
     }
